A set of base styles is filled one child at a time, and nothing on it tells a caller whether the set ended up whole. A colour, font or format scheme that never arrived, or arrived as the wrong type, is simply null, so each caller has to know which children matter and test them separately. Let a caller ask whether all three schemes are present and, if not, which ones are absent, in a fixed order. The extension list is optional and must not count. Loading must stay as tolerant as it is today.

This class is a holder. The reader hands it parsed children through SetProperty, each lands behind one of four properties, and the getters return whatever is there. The SetProperty summary spells out the lenient part: a value of the wrong type is stored as null by the as cast, a repeated id replaces the earlier child, and unlisted ids are ignored. None of that raises anything, so a set that lacks a font scheme looks exactly like a finished one until somebody dereferences FontScheme.

The cause is that the knowledge of what makes a set whole lives nowhere. In the Office Open XML theme format the colour, font and format schemes are required children of this element, while the extension list is optional. The four properties sit side by side with nothing to mark that difference. Both CT_OfficeStyleSheet and CT_BaseStylesOverride expose a ThemeElements property of this type, so the question can come up from two directions, and it is better answered here once than in each place that needs it.

I want two members. GetMissingSchemes returns the ids of the absent schemes, and HasAllSchemes gives the plain yes or no. I use ElementPropertyIds for the result because that is already the vocabulary SetProperty speaks, so a caller can compare a missing id with the one it would have supplied. Strings would need their own spelling rules, and a new enumeration would only repeat three existing names.

The other obvious route is to make SetProperty strict and throw on a wrong type. I reject it because files that load today could stop loading, and because it would still miss the child that never arrives at all: no call is made for it, so there is no moment at which to complain. Completeness is only meaningful once the caller knows that filling is over, which is why this has to be a question asked from outside and not a check made during loading.

Take a set that receives a colour scheme and a format scheme only. Under the present lines FontScheme returns null and the caller has to think of testing it. Under the new ones HasAllSchemes is false and GetMissingSchemes returns a list holding just ElementPropertyIds.FontScheme. If the font scheme is set afterwards, the next call returns an empty list and HasAllSchemes becomes true, whether or not ExtLst has a value.

A wrong type behaves the same way as an absence. If SetProperty gets ElementPropertyIds.ClrScheme with a plain string, the cast stores null, even over a good colour scheme that came earlier, and the id is then reported as missing. I do not try to tell "never came" from "came as something else": that would need extra state for every child, and in both cases the caller has no usable scheme. The summary on SetProperty should mention this link, since that is where someone would wonder what becomes of the null.

I compute the answer on each call from the properties instead of keeping flags. The setters are public, so a flag raised in SetProperty would go stale as soon as someone assigned FmtScheme directly or cleared it. HasAllSchemes goes through GetMissingSchemes so the rule about which children count exists once; the price is a small list per query, which is negligible for something asked perhaps once per theme. The list is fresh each time, so altering it does not touch the styles. System.Collections.Generic has to be imported, and the opening comment, which says the class only holds references, needs to be corrected.

A test should pin down that a new object reports colour, font and format in that order, that each scheme set alone leaves the other two, that all three without an extension list count as whole, and that an extension list alone leaves all three missing. It should also cover the wrong-type replacement and a scheme set back to null through its property.

@@ -1,12 +1,14 @@
 /*
  * Gathers the colour scheme, font scheme, format scheme and extension list that make up a set of
  * base styles. These are filled one child at a time as the reader hands parsed objects to
- * SetProperty. Each child is its own object that does its own attribute work, so this class only
- * holds references and parses nothing itself.
+ * SetProperty. Each child is its own object that does its own attribute work, so this class
+ * holds references and parses nothing itself. Once filled, it can also say which of the three
+ * schemes are absent; the extension list is optional and is never counted.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Documents.OfficeOpenXml;
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -25,8 +27,17 @@
         public CT_StyleMatrix FmtScheme { get { return fmtSchemeField; } set { fmtSchemeField = value; } }
         public CT_OfficeArtExtensionList ExtLst { get { return extLstField; } set { extLstField = value; } }
         /// <summary>
+        /// True when the colour, font and format schemes are all set. The extension list is optional
+        /// and makes no difference.
+        /// </summary>
+        public bool HasAllSchemes
+        {
+            get { return this.GetMissingSchemes().Count == 0; }
+        }
+        /// <summary>
         /// Routes each child by id to its field. The as casts store null for a value of the wrong
         /// type, a repeated id replaces the earlier child, and ids not listed here are ignored.
+        /// A scheme that ends up null this way is reported by GetMissingSchemes.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
@@ -36,6 +47,7 @@
                     this.ClrScheme = value as CT_ColorScheme;
                 break;
                                     
+                // Optional, so GetMissingSchemes does not report it when it is absent.
                 case ElementPropertyIds.ExtLst:
                     this.ExtLst = value as CT_OfficeArtExtensionList;
                 break;
@@ -51,6 +63,32 @@
                 break;
                 
             }
+        }
+
+        /// <summary>
+        /// Lists the ids of the schemes that are null at the time of the call, in the order colour,
+        /// font, format. The list is empty when all three are set, and is a new one on each call.
+        /// </summary>
+        public IList<ElementPropertyIds> GetMissingSchemes()
+        {
+            List<ElementPropertyIds> missing = new List<ElementPropertyIds>();
+
+            if (this.ClrScheme == null)
+            {
+                missing.Add(ElementPropertyIds.ClrScheme);
+            }
+
+            if (this.FontScheme == null)
+            {
+                missing.Add(ElementPropertyIds.FontScheme);
+            }
+
+            if (this.FmtScheme == null)
+            {
+                missing.Add(ElementPropertyIds.FmtScheme);
+            }
+
+            return missing;
         }
 
         /// <summary>
